The service list accepts either explicit names or the single word "All", but nothing in between. Starting everything except one or two services means typing out every other name, and that list breaks whenever a service is added. Users want to write "All" followed by names to leave out, such as "All,-data", in every service-list switch, and the help text should describe this.

Today ParseServiceList(string) splits the text on ';' and ','. It treats the result as "all services" only when there is exactly one entry and that entry equals "All", ignoring case. Any longer list goes to the name-by-name overload. So "/n:All,-data" splits into "All" and "-data", and lowercasing "All" gives "all". That is probably not a key in m_Services, so the parser prints "Unknown service: All" and Parse returns false. Anyone who wants everything but one service has to list all the others by hand.

I keep the "All" branch and let it accept more entries after the first. Each extra entry must start with '-' and name a known service, and those services are left out of the loop over m_Services. I considered routing exclusions through the name-by-name overload and removing entries afterwards. That overload adds to m_ServicesToStart as it goes and stops at the first unknown name. I would rather validate every exclusion before anything is added, so a bad exclusion leaves ServicesToStart empty. The check now only looks at whether args[0] is "All". Split always yields at least one element, so no length check is needed. A bare "All" behaves as before, because the exclusion loop does not run.

Exclusion names are lowercased the same way as in the other overload. They are checked with ContainsKey on m_Services, which expects lower-case keys, and the services loop compares kv.Key against the excluded names. An entry after "All" without a leading '-', as in "All,data", is rejected with a message saying that only exclusions may follow All. Before, that input printed "Unknown service: All", so this message text does change. An unknown exclusion such as "All,-nothere" prints "Unknown service: nothere" and returns false. Repeating an exclusion, as in "All,-data,-data", is harmless because the names are only collected in a list, unlike the duplicate-name case in the other overload. Excluding every service is accepted and leaves ServicesToStart empty. That matches what an explicit list would produce if it could be empty, and I leave the decision about it to the caller.

The same string overload serves /s:, /specific:, /op:, /n: and /noservice:, so every service-list switch gains the feature, and the no-argument path is untouched. Whitespace is still not trimmed, so "All, -data" fails on " -data", consistent with the comment above the Split. ShowHelp currently says only "Use 'All' to start all services". I add a line describing the exclusion form.

As an example, with services keyed "data" and "dataprocessing", "/n:All,-data" currently fails with "Unknown service: All". Afterwards it returns true with only "dataprocessing" in ServicesToStart. "/s:all" still yields both. Tests should cover those two cases, the "All,data" rejection, an unknown exclusion that leaves ServicesToStart empty, and a repeated exclusion that does not throw.

@@ -137,6 +137,7 @@
                 Console.WriteLine("      {0}", service);
             }
             Console.WriteLine("   Use 'All' to start all services");
+            Console.WriteLine("   Use 'All,-Server' to start all services except the one(s) marked with '-'");
             Console.WriteLine();
             Console.WriteLine("SERVICEHOST /loadedAssemblies");
             Console.WriteLine("   shows the loaded assemblies");
@@ -175,12 +176,32 @@
             // empty name, which is reported as unknown.
             string[] args = parameters.Split(new[] {';', ','});
 
-            // if 'All' is specified, then all services are put into the ToStart list
-            if (args.Length == 1 && args[0].Equals("All", StringComparison.InvariantCultureIgnoreCase))
-            {
+            // if 'All' is specified, then all services are put into the ToStart list, except the
+            // ones that follow it with a leading '-', as in "All,-data"
+            if (args[0].Equals("All", StringComparison.InvariantCultureIgnoreCase))
+            {
+                List<string> excluded = new List<string>();
+                for (int i = 1; i < args.Length; i++)
+                {
+                    if (!args[i].StartsWith("-", StringComparison.Ordinal))
+                    {
+                        Console.WriteLine(string.Format("Only services to exclude, such as -{0}, may follow All", args[i]));
+                        return false;
+                    }
+
+                    string excludedName = args[i].Substring(1);
+                    if (!m_Services.ContainsKey(excludedName.ToLower()))
+                    {
+                        Console.WriteLine(string.Format("Unknown service: {0}", excludedName));
+                        return false;
+                    }
+                    excluded.Add(excludedName.ToLower());
+                }
+
                 foreach (KeyValuePair<string, HostableService> kv in m_Services)
                 {
-                    m_ServicesToStart.Add(kv.Key, kv.Value);
+                    if (!excluded.Contains(kv.Key))
+                        m_ServicesToStart.Add(kv.Key, kv.Value);
                 }
 
                 return true;
